Invoke-GlobalInfraGetInfraPortMonitoringBindingMirrorStackStatus emits a single page per server. When the status list is longer than a page, the caller has to read the cursor and rerun the cmdlet by hand, and anyone who does not notice gets a partial list. Please add an `All` switch that emits every page from each connected server, as the same page objects as today. If a starting cursor is given, it should continue from there, but refuse one combined with several servers. A server that keeps repeating a cursor must cause an error, not an endless run. Without the switch nothing changes.

ProcessSingleServer makes one call to GlobalInfraGetInfraPortMonitoringBindingMirrorStackStatus with the bound parameters and hands whatever comes back to WriteObject. Cursor and PageSize go straight through, so the cmdlet exposes the paging of the API but does nothing with it. If the server has more entries than fit in a page, the first page is all that comes out, and nothing in this method tells the caller so.

Take a binding whose statuses fill three pages, where the first reply carries the cursor c1, the second c2 and the third none. Today, with Cursor left out, the method sends one request with a null cursor and writes one object, the page that holds c1. The other two pages appear only if the caller runs the cmdlet again with c1 and then with c2. With the switch on, the new lines send null, then c1, then c2, write three objects in that order, and return because the third page has no cursor.

It gets more awkward with several servers. ProcessRecord sends the same Cursor to every entry in _resolvedServers, yet a cursor is a position in the listing of the server that issued it. So a caller with two connections cannot simply rerun the cmdlet with a cursor; they have to split the work per server. Following the pages inside ProcessSingleServer fits well, because each connection then keeps its own position in a local variable and never touches that of another.

I make this opt-in through a switch named All. Following pages by default would change how many requests and how many output objects an existing script gets, and a script that already loops over Cursor itself would receive the later pages repeatedly. With the switch absent, ProcessSingleServer asks for one page with the bound Cursor, writes it and returns, which is what it does now. Testing IsPresent also means that an explicit false value for the switch behaves like leaving it out.

For the output I keep one object per page. Merging the entries into one large result, or unrolling them, would look tidier in some pipelines, but either would give the switch a different output shape from the plain call, and merging would hold everything in memory until the last page arrives. Writing each page as it comes lets downstream commands start early. It also leaves the cursor on every page object, so if a later request fails, the caller can resume from the last page received.

The request itself has nine arguments, and I do not want two copies of that list drifting apart. I move it into GetPage, which takes the api object and a cursor and passes the remaining parameters as bound. Both the single-page path and the paging loop go through it, so filters, page size and sort settings are identical on every request. That matters, since a cursor probably only makes sense together with the sort order it was issued under. The api object is built once per server and reused for its pages.

The loop ends when the page has a null or empty cursor. I rely on MirrorStackStatusListResult having a string property called Cursor. That is very likely, given that the request takes a string cursor and the type is a list result, but it still has to be checked against the bindings when this is built. I do not try to infer the end from the number of entries, because a short page is not necessarily the last one.

A loop driven by a remote value needs protection against never ending. I collect the cursors already followed in a HashSet with ordinal comparison, including the starting one if the caller gave it. If a server answers the null request with c1 and the c1 request with c1 again, two pages are written, the second Add returns false, and an InvalidOperationException is thrown. Comparing only with the previous cursor would miss a server alternating between c1 and c2. I throw instead of stopping quietly, because a silent stop would present an incomplete list as complete, which is exactly what the switch is meant to prevent.

A starting Cursor together with the switch is useful for resuming, so I allow it when there is one server. With more than one, the same value would go to servers that never issued it, and the outcome could be an error or a listing that starts in the wrong place. I refuse that combination in ProcessRecord with an ArgumentException before any request for the record is sent. The check has to sit there and not earlier, because Cursor can be bound by property name from the pipeline and may differ per record. The plain call with a cursor and several servers keeps working as it does now.

Error behaviour otherwise stays in line with the existing comment: nothing is caught, so a failure on one server ends the record before later servers are reached. With the switch this can happen after some pages of that server have been written. The foreach still handles servers in order, so all pages of one come out before the first page of the next.

Some comments have to follow. The header says the returned object is emitted, which needs a word on paging, and the comment above Cursor says the value is forwarded as given, which under the switch holds only for the first request. PageSize deserves a remark as well: a caller could read it as a limit on the total, while with the switch it is only the size of each page, so a small value means more requests and not fewer entries.

A test with a stubbed api should pin down five things: without the switch, one request and one object even if the page has a cursor; with it, the sequence null, c1, c2 and three objects; a start at c1 that sends only c1 and c2; the repeated cursor giving two objects and then the exception; and a cursor with two servers being refused with no request sent. Checking that PageSize and SortBy arrive unchanged on the later requests would guard the shared call in GetPage.

@@ -3,7 +3,8 @@
  * into a PowerShell cmdlet. BeginProcessing resolves the connection list once, from the Server
  * parameter or from the session's global defaults. ProcessRecord reuses that list for every
  * pipeline record. ProcessSingleServer performs the request against one connection and emits the
- * returned object.
+ * returned object. With the All switch it goes on from page to page, one request and one emitted
+ * object each, until that connection reports no further cursor.
  */
 using System.Collections.Generic;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -44,7 +45,8 @@
         public string PortMonitoringProfileBindingMapId { get; set; }
 
         // This value and the five optional ones after it are forwarded as given; any that are
-        // omitted are passed to the API as null rather than defaulted here.
+        // omitted are passed to the API as null rather than defaulted here. With All, this value
+        // only picks the starting page; later requests use the cursor of the page before them.
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
@@ -59,6 +61,8 @@
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
+
+        // With All this is the size of each requested page, not a limit on the whole listing.
 
         [Parameter(
             Mandatory = false,
@@ -75,6 +79,11 @@
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        // Not sent to the API: it makes the cmdlet follow the returned cursors and emit every page
+        // instead of only one. Each page is still emitted as its own object.
+        [Parameter()]
+        public SwitchParameter All { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -106,8 +115,15 @@
         protected override void ProcessRecord()
         {
 
+            // Checked per record because Cursor can be bound from the pipeline.
+            if (this.All.IsPresent && !string.IsNullOrEmpty(Cursor) && this._resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException("A starting cursor is only valid on the server that issued it. Specify a single server when combining Cursor with All.");
+            }
+
             // Servers are queried one after another; no exception is caught, so a failing server
-            // ends the record before later servers are reached.
+            // ends the record before later servers are reached. With All, every page of one server
+            // is emitted before the next server is queried.
             foreach (var server in this._resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -116,8 +132,55 @@
         }
         private void ProcessSingleServer(IServerConnection server)
         {
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraPortMonitoringBindingMirrorStackStatus(InfraSegmentId, InfraPortId, PortMonitoringProfileBindingMapId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+
+            if (this.All.IsPresent)
+            {
+                WriteAllPages(api);
+            }
+            else
+            {
+                WriteObject(GetPage(api, Cursor));
+            }
+        }
+
+        // Emits each page as soon as it arrives, so that the pages already received are not lost
+        // when a later request fails.
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi api)
+        {
+            var followedCursors = new HashSet<string>(StringComparer.Ordinal);
+            var cursor = Cursor;
+
+            if (!string.IsNullOrEmpty(cursor))
+            {
+                followedCursors.Add(cursor);
+            }
+
+            while (true)
+            {
+                var page = GetPage(api, cursor);
+                WriteObject(page);
+
+                cursor = page.Cursor;
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                // A cursor seen before would repeat the same pages forever. Stopping quietly would
+                // pass off an incomplete listing as a complete one.
+                if (!followedCursors.Add(cursor))
+                {
+                    throw new System.InvalidOperationException("The server returned the cursor '" + cursor + "' more than once. The mirror stack status listing is incomplete.");
+                }
+            }
+        }
+
+        // The only place that issues the request, so every page is asked for with the same filters,
+        // page size and sort settings.
+        private MirrorStackStatusListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi api, string cursor)
+        {
+            return api.GlobalInfraGetInfraPortMonitoringBindingMirrorStackStatus(InfraSegmentId, InfraPortId, PortMonitoringProfileBindingMapId, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
